Stepping a NumericUpDown with the arrow or page keys adds SmallChange or LargeChange straight onto the double Value. Binary floating-point error builds up in the result, so 0.2 + 0.1 gives 0.30000000000000004. The stored Value can then carry more fractional digits than Decimal allows for typed input. Stepped values should be rounded to the Decimal digit count and stay inside Minimum and Maximum.

The four protected step methods change Value by plain double arithmetic. OnIncreaseSmall and OnIncreaseLarge do Value += SmallChange or LargeChange and rely on RangeBase coercion to keep the result in range. OnDecreaseSmall and OnDecreaseLarge clamp with Math.Max(Minimum, Math.Min(Maximum, ...)). None of them consider Decimal. Typed text is checked against the Decimal limit, but stepped values are not, and decimal steps such as 0.1 have no exact binary form. Take Value 0.2 and SmallChange 0.1. Pressing Up today stores 0.30000000000000004. Value 0.7 plus 0.1 gives 0.7999999999999999. Whatever the template binds to Value then shows those digits, and later comparisons against round numbers go wrong.

I want a single private step routine that all four methods call. It adds the delta, rounds to Decimal fractional digits, and clamps to Minimum and Maximum. With one routine the increase and decrease paths behave the same, and the rounding is done once. I considered rounding only in the increase methods, or only relying on coercion. Coercion only handles the range, not the precision, and splitting the logic keeps the current asymmetry for no benefit. The methods stay protected virtual with the same signatures, so subclasses that override them are unaffected.

Math.Round(double, int, MidpointRounding) accepts at most 15 fractional digits. Decimal is a uint whose default is 15, but a caller may set it higher, so I cap the digit count at 15 before rounding. Even at the default of 15, rounding removes the error: Math.Round(0.30000000000000004, 15) is 0.3. With Decimal 2, 0.7999999999999999 becomes 0.8. I use MidpointRounding.AwayFromZero so that a step landing exactly on a half rounds the way users expect, rather than to the even neighbour. I round first and clamp second, so the range always wins. If Maximum itself has more digits than Decimal, the clamped result can still equal Maximum exactly instead of being rounded past it.

One edge case is a SmallChange finer than the Decimal resolution. Take Decimal 0 and SmallChange 0.5, starting at 2. Decreasing gives 1.5, which rounds back to 2, so the control does not move. I treat that as a configuration mismatch between the step and the digit limit. With the present code the same setup already stores values such as 1.5 that cannot be typed back in. The comment in OnIncreaseSmall about relying on RangeBase coercion becomes false, so it has to be replaced. The OnDecreaseSmall clamp example still holds: Minimum 0, Value 0.5 and SmallChange 1 still end at 0.

A test should check that IncreaseSmall from 0.2 with SmallChange 0.1 leaves Value exactly 0.3. It should check that Decimal 2 with SmallChange 0.125 from 0 gives 0.13, and that a step past Maximum or below Minimum still lands on the bound. It should also check that a Decimal of 20 does not throw when stepping.

@@ -93,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Moves Value by delta, rounds it to Decimal digits and keeps it in Minimum to Maximum.
+		/// </summary>
+		private void StepValue(double delta)
+		{
+			// Math.Round accepts at most 15 fractional digits, so larger Decimal values are
+			// capped there. Rounding drops binary error such as 0.2 + 0.1 = 0.30000000000000004.
+			var digits = (int)Math.Min(Decimal, 15u);
+			var next = Math.Round(Value + delta, digits, MidpointRounding.AwayFromZero);
+			Value = Math.Max(Minimum, Math.Min(Maximum, next));
+			return;
+		}
+
+		/// <summary>
 		/// The arrow-key commands, bound to Key.Up and Key.Down. They move Value by SmallChange.
 		/// </summary>
 		public static readonly RoutedCommand IncreaseSmall = new RoutedCommand("IncreaseSmall", typeof(NumericUpDown));
@@ -217,9 +230,9 @@
 		//---------------------------------------------------------
 		protected virtual void OnIncreaseSmall()
 		{
-			// RangeBase coerces Value into Minimum to Maximum. For example, with Maximum 10, Value
-			// 9.5 and SmallChange 1, the result is 10.
-			Value += SmallChange;
+			// The result is rounded to Decimal digits and clamped. For example, with Maximum 10,
+			// Value 9.5 and SmallChange 1, the result is 10.
+			StepValue(SmallChange);
 			return;
 		}
 
@@ -227,19 +240,19 @@
 		{
 			// The clamp is explicit here. For example, with Minimum 0, Value 0.5 and SmallChange
 			// 1, the result is Max(0, -0.5), which is 0.
-			Value = Math.Max(Minimum, Math.Min(Maximum, Value - SmallChange));
+			StepValue(-SmallChange);
 			return;
 		}
 
 		protected virtual void OnIncreaseLarge()
 		{
-			Value += LargeChange;
+			StepValue(LargeChange);
 			return;
 		}
 
 		protected virtual void OnDecreaseLarge()
 		{
-			Value = Math.Max(Minimum, Math.Min(Maximum, Value - LargeChange));
+			StepValue(-LargeChange);
 			return;
 		}
 	}
